The About dialog shows only the application name, version and copyright. When someone reports a problem, they have to retype this information by hand and add their OS and .NET runtime from memory. Nothing in the dialog helps with that.

The dialog should also show the environment: the OS version, the .NET runtime version and where the assembly was loaded from. It needs a button that copies everything to the clipboard in one go.

If the assembly has no title attribute, the version line should not begin with a bare " version". It should fall back to the assembly name.

The dialog is small. Two borderless read-only text boxes sit at the top: one for the application name and version, one for the copyright. A close button sits to their right. In `AboutDialog_Load`, the code walks the assembly's custom attributes and picks up the title and copyright. It then builds the version line from `Major`, `Minor` and `Build`, with `Build` left-padded to three digits by `AppendFirstChars`. Everything else the dialog could tell a user about the running program is missing.

That gap matters most when the dialog is used for support. A person describing a fault usually needs to state which build they run and on what system. Today they can select the text in each box separately, but the OS and the runtime version appear nowhere. The natural home for that information is this dialog, since `MainForm` already opens it as the "version information" window.

I want a multi-line, read-only text box under the copyright line. It will hold three lines:
- the OS version as `Environment.OSVersion` reports it,
- the CLR version from `Environment.Version`,
- the path from `asm.Location`.

A new button next to the close button will copy the version line, the copyright and these details to the clipboard as one block of text. The labels stay in Japanese to match the rest of the dialog's UI text ("閉じる", the window title).

I considered two cheaper options. One was appending the extra lines to `textBox_AppInfo` itself. That box is single-line and only 12 pixels high, so it would clip. Another was showing a message box from a button, which adds a second window where one suffices. A separate multi-line box with a vertical scrollbar keeps the existing two lines exactly as they are. It also gives long paths room without widening the dialog.

I also considered gathering the clipboard text when the form loads. Building it in the click handler from the boxes' current `Text` is simpler and always matches what the user sees.

The layout has to move. The close button sits at (328, 56) and the client area is 416 by 96, so there is no room below the copyright box at y=48. I place the details box at (16, 72), 384 wide and 64 high, which spans nearly the full width. I move the close button down to (328, 144), put the copy button beside it at (240, 144) with the same 72 by 24 size, and grow `ClientSize` to 416 by 180.

The details box gets `TabStop = false` like the other two read-only boxes. It takes `TabIndex` 3, and the copy button takes 4. Tab order then runs from the close button to the copy button, and `CancelButton` keeps pointing at `button_Close`, so Escape still closes the dialog.

The controls are added to `Controls` in the same reverse-creation order the designer uses, with the two new ones first. The copy button's `Click` is wired in `InitializeComponent` alongside its other properties, the same way `Load` is wired for the form.

While building the clipboard text I noticed a weakness in the existing version line. `appName` starts as the empty string and is only set if an `AssemblyTitleAttribute` is present. Without one, the line becomes " version 1.2.005", with a leading space and no name. Now that this line goes into bug reports, it should always say what it is.

So after the attribute loop I fall back to `asm.GetName().Name` when `appName` is still empty. When a title exists, nothing about the line changes. For example, with a title of "Rekisa" and version 1.2.5, the line reads "Rekisa version 1.2.005" both before and after. With no title and an assembly named Rekisa, it currently reads " version 1.2.005" and will read "Rekisa version 1.2.005". The padding comment and `AppendFirstChars` stay as they are.

The copy handler joins the lines with "\r\n", matching the separators I use in the details box. It leaves out the copyright line when the box is empty. The copyright box starts as "" and is only filled when the attribute exists, so without this check a blank line would appear in the middle of the copied text.

Writing to the clipboard can fail if another process holds it open. In that case `Clipboard.SetDataObject` throws `ExternalException`. I catch exactly that exception and show a warning owned by the dialog, using the dialog's own title as the caption, rather than letting the exception escape from a button click.

I use `SetDataObject(text, true)` rather than the later `SetText`. That keeps the data available after the dialog closes and fits the framework level the designer code implies, given its use of `AutoScaleBaseSize`.

A few edge cases need thought. `asm.Location` can be an empty string for assemblies loaded from a byte array. The line then reads "場所: " with nothing after it, which is harmless. The OS description can be long, which is why the details box scrolls vertically instead of relying on its width. Since the box is read-only, users can still select part of it by hand, as they can with the top two boxes.

The caller only constructs the dialog with the parameterless constructor and shows it. Nothing public changes, so that use keeps compiling and behaving the same apart from the larger window.

A test should check three things. With a title attribute present, the version line keeps its exact current format. Without one, the line starts with the assembly's simple name. And the copied text, when there is no copyright, has exactly four lines, the version line followed by the three detail lines, with no empty line between them. Where a clipboard is available, a manual check should confirm that pasting into a text editor reproduces all the lines with proper breaks.

@@ -10,6 +10,8 @@
 		private System.Windows.Forms.TextBox textBox_AppInfo;
 		private System.Windows.Forms.Button button_Close;
 		private System.Windows.Forms.TextBox textBox_Copyright;
+		private System.Windows.Forms.TextBox textBox_Details;
+		private System.Windows.Forms.Button button_Copy;
         
 		private System.ComponentModel.Container components = null;
 
@@ -40,6 +42,8 @@
 			this.textBox_AppInfo = new System.Windows.Forms.TextBox();
 			this.button_Close = new System.Windows.Forms.Button();
 			this.textBox_Copyright = new System.Windows.Forms.TextBox();
+			this.textBox_Details = new System.Windows.Forms.TextBox();
+			this.button_Copy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textBox_AppInfo
@@ -56,7 +60,7 @@
 			// button_Close
 			// 
 			this.button_Close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_Close.Location = new System.Drawing.Point(328, 56);
+			this.button_Close.Location = new System.Drawing.Point(328, 144);
 			this.button_Close.Name = "button_Close";
 			this.button_Close.Size = new System.Drawing.Size(72, 24);
 			this.button_Close.TabIndex = 1;
@@ -73,11 +77,34 @@
 			this.textBox_Copyright.TabStop = false;
 			this.textBox_Copyright.Text = "";
 			// 
+			// textBox_Details
+			// 
+			this.textBox_Details.Location = new System.Drawing.Point(16, 72);
+			this.textBox_Details.Multiline = true;
+			this.textBox_Details.Name = "textBox_Details";
+			this.textBox_Details.ReadOnly = true;
+			this.textBox_Details.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBox_Details.Size = new System.Drawing.Size(384, 64);
+			this.textBox_Details.TabIndex = 3;
+			this.textBox_Details.TabStop = false;
+			this.textBox_Details.Text = "";
+			// 
+			// button_Copy
+			// 
+			this.button_Copy.Location = new System.Drawing.Point(240, 144);
+			this.button_Copy.Name = "button_Copy";
+			this.button_Copy.Size = new System.Drawing.Size(72, 24);
+			this.button_Copy.TabIndex = 4;
+			this.button_Copy.Text = "コピー";
+			this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
+			// 
 			// AboutDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.button_Close;
-			this.ClientSize = new System.Drawing.Size(416, 96);
+			this.ClientSize = new System.Drawing.Size(416, 180);
+			this.Controls.Add(this.button_Copy);
+			this.Controls.Add(this.textBox_Details);
 			this.Controls.Add(this.textBox_Copyright);
 			this.Controls.Add(this.button_Close);
 			this.Controls.Add(this.textBox_AppInfo);
@@ -113,9 +140,39 @@
 				}
 			}
 
+			// Without a title attribute, fall back to the assembly name so the line never starts with " version".
+			if( appName.Length == 0 )
+			{
+				appName = asm.GetName().Name;
+			}
+
 			// Only Major, Minor and Build are shown, and Build is left-padded to three digits, so
 			// version 1.2.5 reads 1.2.005 while build 1234 stays 1234.
 			textBox_AppInfo.Text = appName + " version " + verObj.Major.ToString() + "." + verObj.Minor + "." + AppendFirstChars(verObj.Build.ToString(), 3, '0');
+
+			// Environment details that help when reporting a problem.
+			textBox_Details.Text = "OS: " + Environment.OSVersion.ToString() + "\r\n"
+				+ ".NET ランタイム: " + Environment.Version.ToString() + "\r\n"
+				+ "場所: " + asm.Location;
+		}
+
+		private void button_Copy_Click(object sender, System.EventArgs e)
+		{
+			string text = textBox_AppInfo.Text + "\r\n";
+			if( textBox_Copyright.Text.Length != 0 )
+			{
+				text += textBox_Copyright.Text + "\r\n";
+			}
+			text += textBox_Details.Text;
+
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		/// <summary>
 		/// Pads str on the left with appendChar up to resultLength and returns it unchanged if it
